The test base class can only drive a level in one of two ways. A hero can be sent into a trigger, or the whole level can be won in one call. Tests cannot easily take the gems without reaching the doors, put only one hero in its door, or move a hero back out of a trigger. Each such test has to copy the tags and the frame count from the winning sequence. Tests need to drive these partial steps the same way as a full win, so near-win and half-win cases can be written cleanly. Winning a whole level must behave exactly as it does now.

Today the base class offers `Enter`, which fires `OnTriggerEnter2D` on a body through `Scenes.Trigger`, and `Win`, which plays a fixed script. In `Win`, the red hero enters `DioRed`, the blue hero enters `DioBlue` and the red hero enters `DioGreen`. Then the red hero enters `VicRed`, the blue hero enters `VicBlue`, and eleven frames run. The level tests use `Enter` directly with single tags, and the menu tests call `Win(gameUI)` to reach the end of a level.

The gap lies between these two. The interesting game cases are the incomplete ones. Examples are both heroes at their doors with a gem still lying, one hero waiting in its door while the other is elsewhere, and a hero stepping off a door or plate again. A test for any of these now has to rebuild part of `Win` by hand. It has to spell out the tags, remember which hero takes the green gem, and know that eleven frames are what the doors need before anything settles. That knowledge lives in one place today, inside `Win`, where nobody else can reuse it.

Nothing in the class can make a body leave a trigger either. `Scenes.Trigger` is already called with a message name and the other object. Sending `OnTriggerExit2D` the same way is the natural counterpart to `Enter`, so a test can check that a door or plate reacts when a hero walks off it. Whether the game's components handle that message still has to be checked per component. The helper itself only forwards the message, as `Enter` does.

I plan to split `Win` into its two natural halves and give each half to tests on its own. The first half takes every gem, with the same three entries in the same order and by the same heroes as now. The second half sends the chosen heroes to their doors, red first and then blue, with both chosen by default. It then runs the frames. `Win` becomes a call of the first half followed by the second half with its defaults. That gives exactly the same five trigger messages in the same order and the same eleven frames. No test that calls `Win(gameUI)` can tell the difference.

I considered giving `Win` itself parameters, such as skipping gems or choosing heroes. That would blur what "win" means, because `Win(gameUI, gems: false)` is not a win at all. I also considered leaving `Win` alone and adding copies of its lines elsewhere. That would put the tag list in two places, and they could drift when a level's tags change. Splitting keeps one source for each sequence and keeps `Win`'s doc comment true as written.

The door half takes two booleans, one for each hero, rather than a list of tags. The tags belong to the heroes: `VicRed` always pairs with `playerRed` and `VicBlue` with `playerBlue`. Letting a test pass arbitrary pairs would only let it get the pairing wrong. I also let the caller choose the number of frames, defaulting to eleven. A test that wants to look at the doors mid-animation can run fewer, and every default call still runs eleven.

For example, `Win(gameUI)` on level `_1` today fires `DioRed`, `DioBlue`, `DioGreen`, `VicRed` and `VicBlue` for the fitting heroes and then runs `Scenes.Frames(11)`. With the new lines it fires exactly those five in that order and then runs `Scenes.Frames(11)`. A test that wants only the red hero waiting in its door, with no gems taken, can now ask for the doors with blue turned off. That sends `playerRed` into `VicRed`, skips `VicBlue` entirely, and still runs eleven frames. The test can then assert that nothing was won and that, for instance, the `VicRed` door is in the state it expects. Today the same test would need the enter call and the frame count copied by hand.

There are a few edge cases. Passing false for both heroes fires no door triggers but still runs the frames. That is useful for checking that taking every gem alone does not end the level. The gem half runs no frames of its own, just as the gem entries in `Win` never had frames between them. A test that wants time to pass after the gems can call `Scenes.Frames` itself or go on to the doors. `Tagged` still finds a single object per tag, so these helpers only cover levels with one gem of each colour, as `Win` always has. Leaving a trigger the body never entered simply forwards the message, and what happens then is up to the component.

No other part of the class has to change. `Enter`, `Tagged` and `Scenes.Frames` are used exactly as before. The constructor, `Start`, `StartAd` and `Level` are untouched. No caller's line stops compiling, since `Win` keeps its name and its single `GameUI` parameter. `Enter` keeps its signature.

Cases that would pin this down are the ones the helpers exist for. The first is both heroes at their doors with the gems untouched, which should not sound like a win. The second is one hero in its door while the other is absent. The third is a hero entering and then leaving its door, so the door's animation stops again. The existing `Win`-based menu tests already guard that the full sequence still ends a level as before.

@@ -81,15 +81,45 @@
     }
 
     /// <summary>
+    /// The body steps out of the other's trigger again.
+    /// </summary>
+    protected static void Leave(Component body, GameObject other)
+    {
+        Scenes.Trigger(body, "OnTriggerExit2D", other);
+    }
+
+    /// <summary>
+    /// Every gem taken: the red and the green by the red hero, the blue by the blue hero.
+    /// </summary>
+    protected static void TakeGems(GameUI gameUI)
+    {
+        Enter(gameUI.playerRed, Tagged("DioRed"));
+        Enter(gameUI.playerBlue, Tagged("DioBlue"));
+        Enter(gameUI.playerRed, Tagged("DioGreen"));
+    }
+
+    /// <summary>
+    /// The chosen heroes in their doors, the red one first, then the frames the doors need to answer.
+    /// </summary>
+    protected static void ReachDoors(GameUI gameUI, bool red = true, bool blue = true, int frames = 11)
+    {
+        if (red)
+        {
+            Enter(gameUI.playerRed, Tagged("VicRed"));
+        }
+        if (blue)
+        {
+            Enter(gameUI.playerBlue, Tagged("VicBlue"));
+        }
+        Scenes.Frames(frames);
+    }
+
+    /// <summary>
     /// Every gem taken, then the red hero and the blue hero in their doors.
     /// </summary>
     protected static void Win(GameUI gameUI)
     {
-        Enter(gameUI.playerRed, Tagged("DioRed"));
-        Enter(gameUI.playerBlue, Tagged("DioBlue"));
-        Enter(gameUI.playerRed, Tagged("DioGreen"));
-        Enter(gameUI.playerRed, Tagged("VicRed"));
-        Enter(gameUI.playerBlue, Tagged("VicBlue"));
-        Scenes.Frames(11);
+        TakeGems(gameUI);
+        ReachDoors(gameUI);
     }
 }
